The code that walks a FormDesigner segment by segment is written out three times. Each copy also asks for the end of a segment that would begin past the last item. The run tagging in OpenVector is harder still to follow: a segment's place in its run is a bare number from 0 to 4, kept in unsigned variables that are cast back and forth, and one variable serves first as a union and then as its complement. Please restructure this so that the walk is defined once, only real segments are queried, and run places are readable. Every item must end up with the same ResolveImage as today.

The three methods that go through a FormDesigner each carry their own version of the same loop. Each reads FindPath into a count, seeds a start at 0, seeds an end with UncheckEditor(0) unless the count is zero, and at the bottom of the body moves the end into the start and asks for the next end. The variable names differ, being start and end in one, j and c in another, current and next in the third, but the logic is identical. Anyone who wants to know whether the passes agree on what a segment is has to compare them by eye.

The shared shape also has a small flaw. The next end is fetched at the bottom of the body, before the loop condition is tested again. After the last segment the start equals the count, and UncheckEditor is still called with that index, although no segment begins there. The result is never used, so it does no harm as long as UncheckEditor tolerates that index, which it probably does. Still, the walk should not lean on that tolerance.

With three segments over six items, ending at 2, 5 and 6, the present loop calls UncheckEditor with 0, 2, 5 and then 6. The last call is the superfluous one. If the step to the next segment first checks the new start against the count and only then asks for an end, the calls are 0, 2 and 5, and the body sees the same three ranges: 0 to 2, 2 to 5 and 5 to 6. For an empty form the present code already avoids the call, and the check-first order gives the same result without a special case for zero.

I want that step in a small private struct, SegmentCursor, with a Start, an End and a MoveNext. An iterator method returning pairs would read about as well, but it would allocate an enumerator for every pass, and these passes look like work done for each piece of text. A callback taking a delegate would make the run tagging awkward, because that loop carries state from one segment to the next. A struct held in a local variable keeps the loop body in place and costs nothing extra.

Timing matters in one of the loops. The first walk calls CleanDeployment on each segment, and today the end of the following segment is fetched only after that call returns. The cursor must keep that order, so MoveNext has to fetch lazily and must not read ahead. Likewise the count is read once, after UpdateSymbol has run and before the first segment. Creating the cursor at that same point, with FindPath read in its constructor, preserves this. If CleanDeployment ever changed the count, the old and new walks would ignore it in the same way.

The marking loop in BuildPlugin has a second problem of its own: its for header declares both the number of items to mark and the loop index, and buries the choice between 1 and Math.Min(3, c - j) in the initialiser. Giving that number its own local lets the loop be an ordinary one. For a segment from 4 to 6 whose first item does not have RebuildProject equal to 18, the present code computes a minimum of 3 and 2, so it marks items 4 and 5. With the count held separately the answer is still 2 and the same two items get the mask.

OpenVector is where the reader suffers most. The variable position holds 4 for no run, 0 for a segment standing alone, and 1, 2 and 3 for first, middle and last. It doubles as an index into registers. Both it and previous are unsigned, although previous is only ever an item index, so the code casts current to uint when storing it and back to int when looping. The literals 2U and 1U in the retagging branch mean nothing until one has read the comment above them and matched up the indices.

An enum named RunPosition with Alone, First, Middle, Last and None in that order says the same thing directly. The first four values have to stay 0 to 3 because they select the register, and None has to come right after them so that it equals the number of registers. I can then size the registers array from it, which ties the array to the enum and makes the separate count constant unnecessary. The lookup still runs over indices 0 to 3 in the same order, so each register comes from the same source as before.

The variable x is the other trap. While registers are looked up it is the union of their bits, and after the early return it is inverted and becomes the mask that clears them. Two names, used for the union and clear for its complement, remove the need for a comment that explains what x is now. The early return when the union is zero stays, as does the behaviour when only some registers are zero: a segment whose register is zero still has the other registers' bits cleared.

The state machine itself is sound, so I keep the switch and its kinds. Take three adjacent taggable segments over those six items, with registers 0x10, 0x20, 0x40 and 0x80 and ResolveImage equal to 0x1 everywhere. The first segment becomes 0x11. When the second arrives the first is retagged to 0x21 and the second gets 0x81. When the third arrives the second is retagged to 0x41 and the third gets 0x81. The present code ends at 0x21, 0x41 and 0x81 by segment, and the named positions follow exactly the same steps.

I considered collecting a whole run first and tagging it once, which would save the double writes. The kinds 9 to 15 speak against it: they leave the position alone but still become previous. With a taggable segment, then one of kind 9, then another taggable one, the present code leaves the first with registers[0], gives the kind 9 segment registers[1] and the last registers[3]. That looks odd, but whether it is intended is a separate question, and a run collector would have to imitate it. Keeping the retag step preserves it without extra code.

The two loops that write the register bits are the same statement over different ranges, so one private static helper, TagSegment, can take the range, the clearing mask and the register. The retag of the previous segment must come before the tagging of the current one, as it does now, although the ranges do not overlap. The bool that says whether the segment continues a run is called middle today, which is misleading, since the segment it describes is tagged as last; joined fits better.

Everything new is private to the class, and the signatures of RemoveCondition, BuildPlugin and OpenVector do not move, so nothing outside needs to adapt. The one difference that a collaborator could observe is that UncheckEditor no longer receives the index equal to the item count. The header comment should also say where the walk now lives, so that the next pass over segments uses the cursor and does not grow a fourth loop.

Tests should pin the final ResolveImage values for runs of one, two and three taggable segments, for a run broken by kind 6 or 8, and for the kind 9 case above, since that is the easiest one to alter by accident. An empty form should leave everything untouched and never call UncheckEditor. For the marking pass, segments of one, two and four items plus one that begins with 18 cover the cap and the exception. The inputs UncheckEditor receives are worth asserting too, if a FormDesigner can be observed in a test.

@@ -1,6 +1,7 @@
 /*
  * Processes a FormDesigner's items one segment at a time. UncheckEditor(start) gives the end of
- * the segment that begins at start. RemoveCondition runs UpdateSymbol, then CleanDeployment on
+ * the segment that begins at start; SegmentCursor is the one place that walks segments with it.
+ * RemoveCondition runs UpdateSymbol, then CleanDeployment on
  * each segment, then BuildPlugin and OpenVector, which OR register bits into each item's
  * ResolveImage. DisconnectForm packs a counter and a value into ExitClient over an index range.
  */
@@ -11,6 +12,49 @@
 {
 	internal partial class CommandDictionary : ResourceInvoker
 	{
+		// The place a segment holds in a run of adjacent taggable segments. The values before None
+		// index the registers in OpenVector, so their order matters.
+		private enum RunPosition
+		{
+			Alone,
+			First,
+			Middle,
+			Last,
+			None
+		}
+
+		// Walks the segments of a FormDesigner in order. The item count is read once, up front. The
+		// end of a segment is fetched only when the walk reaches it, and never past the last item.
+		private struct SegmentCursor
+		{
+			private readonly FormDesigner form;
+			private readonly int count;
+
+			public int Start;
+			public int End;
+
+			public SegmentCursor(FormDesigner form)
+			{
+				this.form = form;
+				count = form.FindPath;
+				Start = 0;
+				End = 0;
+			}
+
+			public bool MoveNext()
+			{
+				Start = End;
+
+				if (Start >= count)
+				{
+					return false;
+				}
+
+				End = form.UncheckEditor(Start);
+				return true;
+			}
+		}
+
 		public CommandDictionary()
 		{
 		}
@@ -19,17 +63,11 @@
 		{
 			UpdateSymbol(childMessage);
 
-			int count = childMessage.FindPath;
-
-			int start = 0;
-			int end = count != 0 ? childMessage.UncheckEditor(0) : 0;
-
-			while (start < count)
-			{
-				childMessage.CleanDeployment(start, end);
-
-				start = end;
-				end = childMessage.UncheckEditor(start);
+			SegmentCursor segment = new SegmentCursor(childMessage);
+
+			while (segment.MoveNext())
+			{
+				childMessage.CleanDeployment(segment.Start, segment.End);
 			}
 
 			BuildPlugin(nodePosition, childMessage);
@@ -71,22 +109,20 @@
 			}
 
 			XmlFileDesigner[] items = childLog.RebuildProject;
-			int count = childLog.FindPath;
-
-			int j = 0;
-			int c = count != 0 ? childLog.UncheckEditor(0) : 0;
-
-			while (j < count)
-			{
+			SegmentCursor segment = new SegmentCursor(childLog);
+
+			while (segment.MoveNext())
+			{
+				int start = segment.Start;
+
 				// Only the first item is marked when its RebuildProject is 18. Otherwise up to
 				// three leading items are marked, capped by the segment length.
-				for (int k = items[j].RebuildProject == 18 ? 1 : Math.Min(3, c - j), h = j; h < j + k; h++)
-				{
-					items[h].ResolveImage |= mask;
-				}
-
-				j = c;
-				c = childLog.UncheckEditor(j);
+				int marked = items[start].RebuildProject == 18 ? 1 : Math.Min(3, segment.End - start);
+
+				for (int i = start; i < start + marked; i++)
+				{
+					items[i].ResolveImage |= mask;
+				}
 			}
 		}
 
@@ -97,12 +133,11 @@
 				return;
 			}
 
-			int[] registers = { 0, 0, 0, 0 };
-
-			const int registerCount = 4;
-			int x = 0;
-
-			for (int i = 0; i < registerCount; i++)
+			// One register for each RunPosition before None.
+			int[] registers = new int[(int) RunPosition.None];
+			int used = 0;
+
+			for (int i = 0; i < registers.Length; i++)
 			{
 				registers[i] = nodePosition.ClearActivator.RegisterToolbar((AssemblyEventArgs) (int) ComponentCollection.captionCount[i]);
 
@@ -111,31 +146,29 @@
 					registers[i] = 0;
 				}
 
-				x |= registers[i];
-			}
-
-			if (x == 0)
+				used |= registers[i];
+			}
+
+			if (used == 0)
 			{
 				return;
 			}
 
-			// x now clears every bit any register uses, so a retag replaces an earlier register
-			// value instead of mixing with it.
-			x = ~x;
-
-			uint previous = 0;
-			uint position = 4;
+			// Clearing every bit any register uses lets a retag replace an earlier register value
+			// instead of mixing with it.
+			int clear = ~used;
+
+			// Start of the segment before the current one, and the place last given out in the run.
+			int previous = 0;
+			RunPosition position = RunPosition.None;
 
 			var items = childLog.RebuildProject;
 
-			int count = childLog.FindPath;
-
-			int current = 0;
-			int next = count != 0 ? childLog.UncheckEditor(0) : 0;
-
-			while (current < count)
-			{
-				int kind = items[current].ExitClient & 15;
+			SegmentCursor segment = new SegmentCursor(childLog);
+
+			while (segment.MoveNext())
+			{
+				int kind = items[segment.Start].ExitClient & 15;
 
 				switch (kind)
 				{
@@ -144,7 +177,7 @@
 					{
 						// Kinds 6 and 8 break a run. Kinds 9 to 15 leave position unchanged but
 						// still become previous.
-						position = 4;
+						position = RunPosition.None;
 						break;
 					}
 
@@ -160,32 +193,31 @@
 						// alone, or registers[1] first, registers[2] in the middle and
 						// registers[3] last. For example, three in a row go 0, then 1 and 3, then
 						// 1, 2 and 3.
-						bool middle = position == 3 || position == 0;
-
-						if (middle)
+						bool joined = position == RunPosition.Last || position == RunPosition.Alone;
+
+						if (joined)
 						{
-							position = position == 3 ? 2U : 1U;
-
-							for (int i = (int) previous; i < current; i++)
-							{
-								items[i].ResolveImage = items[i].ResolveImage & x | registers[position];
-							}
+							// The previous segment no longer ends the run, so its place changes.
+							position = position == RunPosition.Last ? RunPosition.Middle : RunPosition.First;
+							TagSegment(items, previous, segment.Start, clear, registers[(int) position]);
 						}
 
-						position = middle ? 3U : 0;
-
-						for (int i = current; i < next; i++)
-						{
-							items[i].ResolveImage = items[i].ResolveImage & x | registers[position];
-						}
+						position = joined ? RunPosition.Last : RunPosition.Alone;
+						TagSegment(items, segment.Start, segment.End, clear, registers[(int) position]);
 
 						break;
 					}
 				}
 
-				previous = (uint) current;
-				current = next;
-				next = childLog.UncheckEditor(current);
+				previous = segment.Start;
+			}
+		}
+
+		private static void TagSegment(XmlFileDesigner[] items, int start, int end, int clear, int register)
+		{
+			for (int i = start; i < end; i++)
+			{
+				items[i].ResolveImage = items[i].ResolveImage & clear | register;
 			}
 		}
 	}
